The video configuration page caps the camera list at 15, but the user never learns this. When the list is full, pressing add does nothing at all, with no explanation. CanAdd is recalculated on every read, but nothing tells the page when it changes, so anything bound to it goes stale after cameras are added, deleted or reloaded. The page should show how many cameras are configured out of the maximum and keep that current. Pressing add on a full list should tell the user why no camera was added.

The page keeps its cameras in an ObservableCollection of CameraViewModel exposed through an auto-property named Cameras. The cap is the constant MAX_CAMERAS, 15, and it is applied in two spots. CanAdd returns Cameras.Count < MAX_CAMERAS. AddDefaultCamera wraps its body in the same comparison and selects the new camera only when one was created. The add command is wired straight to AddDefaultCamera. The doc comment on the constant already admits the outcome: adding stops silently at 15 cameras.

There are two separate gaps. First, from the user's side, a full list turns the add command into a no-op. AddDefaultCamera leaves camera as null, skips SelectCamera and returns, and nothing on screen explains why. Second, from the binding side, CanAdd's own comment says that nothing raises a change notification for it. A view bound to CanAdd reads it once and then never again. The list changes in several ways: AddDefaultCamera adds, OnNavigatedTo removes a camera when the page returns CAMERA_DELETED, LoadCameras clears, and ProcessData refills. None of these reach such a binding.

I want one purpose behind every part of this: make the camera limit visible. That means a notifying CanAdd, a readable count against the maximum, and a clear message when the user presses add at the limit.

For notifications, the root event already exists, because ObservableCollection raises CollectionChanged for Add, Remove and Clear. I hook that event and raise PropertyChanged for CanAdd and for a new CameraCountText from one small helper. The class uses SetProperty(ref ...), so its base is probably Prism's BindableBase, which provides RaisePropertyChanged. I still need to confirm that CoachCommunicationViewModel really derives from it. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using.

Cameras has a public setter, and I keep it because another class might assign it. Subscribing once in the constructor would silently lose the hookup if the collection were ever replaced. So I turn the auto-property into a backing field with a setter. The setter unsubscribes from the old collection, subscribes to the new one and raises the count notifications. The getter and setter keep the same type and visibility, so CameraViewModel and anything else that reads Cameras compiles and behaves as before. I deliberately do not start raising PropertyChanged for Cameras itself. Reassigning the collection did not notify before, and that is outside this task.

The count text reads "{count} / 15 cameras", built from Cameras.Count and MAX_CAMERAS, so it can never disagree with the cap. It is a computed getter like CanAdd, and the same helper raises notifications for both, so the two always change together.

For the add-at-limit case, I considered changing AddDefaultCamera itself, but that method is shared. ProcessData calls it to seed one default camera when the coach returned none. That call can only happen when Cameras.Count is 0, so it can never hit the limit, but putting user-facing dialogs inside a helper that also serves the loader would be awkward. Instead the command gets a thin handler, AddCameraRequested. When CanAdd is false it shows a dialog and returns. Otherwise it calls AddDefaultCamera unchanged. The limit check inside AddDefaultCamera stays as a second safeguard, and its comment about nothing being added at the limit is still true.

I also weighed disabling the command through a CanExecute predicate bound to CanAdd. A greyed-out button gives no reason, which is exactly the complaint. It would also interact with AddVisible, which already controls whether the add control shows during loading. Keeping the command always executable and explaining the refusal is simpler and more informative. With CanAdd now notifying, a view can still choose to style the button from it.

For the dialog I reuse the mechanism the page already has. LoadCameraConfigurations reports a failed fetch through this.ShowErrorDialog with a MessageData.Notification of type ERROR, a Message and a Title. I call it the same way, with a title constant "Camera limit reached" and a message constant formatted with MAX_CAMERAS: "No more than 15 cameras can be configured. Delete a camera before adding another one." Using ERROR for a limit is a little strong, but ERROR is the only notification type I can rely on here, and I would rather not guess at other enum values.

Several comments need mending. The MAX_CAMERAS summary no longer says adding stops silently. The constructor comment says the add command either appends a default camera or explains the limit. CanAdd's comment now says a notification is raised whenever the list changes.

Consider some worked examples. With 14 cameras holding Ids 1 through 14, pressing add today appends a camera with Id 15 and selects it, while a CanAdd binding still reads true. Under the new code the same camera with Id 15 is added and selected, CollectionChanged fires, CanAdd reports false and CameraCountText reads "15 / 15 cameras". Pressing add again today does nothing visible. Under the new code, AddCameraRequested sees CanAdd false and shows the limit dialog, and AddDefaultCamera is never reached. If the user then deletes a camera, the page returns with CAMERA_DELETED and OnNavigatedTo removes it. The Remove raises CollectionChanged, CanAdd flips back to true, and the text reads "14 / 15 cameras" before SaveConfiguration sends the list.

Refresh is an edge case. LoadCameras calls Cameras.Clear, which raises a Reset, so the text briefly reads "0 / 15 cameras" while IsBusy is true. ProcessData then adds each coach camera one by one, raising a notification per add. That is fine for at most 15 items. The constructor assigns the collection through the new setter, so the subscription exists from the start, and the initial notifications go to no listeners. A null assignment is handled by the null checks around the subscription. CanAdd and CameraCountText would still throw on a null list, exactly as CanAdd already does today.

A test should pin down four things. PropertyChanged fires for CanAdd and CameraCountText on add, remove and clear. Executing AddCameraCommand with 15 cameras leaves the count at 15 and shows the limit dialog. Executing it with fewer cameras adds exactly one camera with Id equal to the current maximum plus one. And after a new collection is assigned to Cameras, changes to the old collection no longer raise notifications while changes to the new one do.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using SolreDor;
@@ -29,12 +30,15 @@
     public class VideoConfigurationPageViewModel : CoachCommunicationViewModel
     {
         /// <summary>
-        /// This caps the list in both CanAdd and AddDefaultCamera, so adding stops silently at 15
-        /// cameras.
+        /// This caps the list in both CanAdd and AddDefaultCamera. When the list is full, the add
+        /// command tells the user about the limit instead of doing nothing.
         /// </summary>
         private const int MAX_CAMERAS = 15;
         private const string DEFAULT_CAMERA_NAME = "A Camera";
         private const string DEFAULT_CAMERA_IP = "0.0.0.0";
+        private const string CAMERA_LIMIT_TITLE = "Camera limit reached";
+        private const string CAMERA_LIMIT_MESSAGE = "No more than {0} cameras can be configured. Delete a camera before adding another one.";
+        private ObservableCollection<CameraViewModel> cameras;
         private bool addVisible;
         public VideoConfigurationPageViewModel(INavigationService navigationService,
             IPageDialogService dialogService)
@@ -42,19 +46,45 @@
         {
             Title = "Video Configuration";
             // The refresh command reloads the cameras from the coach, and the converter list only
-            // if none is held. The add command appends one default camera.
+            // if none is held. The add command appends one default camera, or explains the limit
+            // when the list is already full.
             LoadCamerasCommand = new DelegateCommand(RefreshData);
-            AddCameraCommand = new DelegateCommand(AddDefaultCamera);
+            AddCameraCommand = new DelegateCommand(AddCameraRequested);
             Cameras = new ObservableCollection<CameraViewModel>();
         }
         public DelegateCommand LoadCamerasCommand { get; set; }
         public DelegateCommand AddCameraCommand { get; set; }
-        public ObservableCollection<CameraViewModel> Cameras { get; set; }
+        public ObservableCollection<CameraViewModel> Cameras
+        {
+            get { return this.cameras; }
+            set
+            {
+                // The collection is watched so that CanAdd and CameraCountText follow every add,
+                // remove and clear, also after a new collection is assigned.
+                if (this.cameras != null)
+                {
+                    this.cameras.CollectionChanged -= OnCamerasChanged;
+                }
+                this.cameras = value;
+                if (this.cameras != null)
+                {
+                    this.cameras.CollectionChanged += OnCamerasChanged;
+                }
+                RaiseCameraCountChanged();
+            }
+        }
         public List<VideoConverter> CameraConfigurations { get; set; }
         public bool CanAdd
         {
-            // Computed on each read; nothing here raises a change notification for it.
+            // Computed on each read; a change notification is raised whenever the list changes.
             get { return Cameras.Count < MAX_CAMERAS; }
+        }
+        /// <summary>
+        /// How many cameras are configured out of the maximum, e.g. "3 / 15 cameras".
+        /// </summary>
+        public string CameraCountText
+        {
+            get { return $"{Cameras.Count} / {MAX_CAMERAS} cameras"; }
         }
         public bool AddVisible
         {
@@ -289,6 +319,34 @@
             }
         }
 
+        private void OnCamerasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCameraCountChanged();
+        }
+
+        private void RaiseCameraCountChanged()
+        {
+            RaisePropertyChanged(nameof(CanAdd));
+            RaisePropertyChanged(nameof(CameraCountText));
+        }
+
+        private void AddCameraRequested()
+        {
+            // At the limit the user is told why no camera is added, rather than the command
+            // silently doing nothing.
+            if (!CanAdd)
+            {
+                this.ShowErrorDialog(new MessageData.Notification
+                {
+                    NotificationType = MessageData.Notification.NotificationTypes.ERROR,
+                    Message = string.Format(CAMERA_LIMIT_MESSAGE, MAX_CAMERAS),
+                    Title = CAMERA_LIMIT_TITLE
+                });
+                return;
+            }
+            AddDefaultCamera();
+        }
+
         private void AddDefaultCamera()
         {
             CameraViewModel camera = null;
